A King Post truss with a slider heel always gets sliders whose inner end sits at an eighth of the span. A designer who needs a longer or shorter slider, to suit stock lengths or a panel layout, has no way to ask for one. Let the caller of the King Post calculation optionally give the slider run in inches from the truss end. Refuse a run that does not clear the heel scarf or that passes the king post face, and refuse a run given for a heel without sliders. Calls that give no run must produce exactly what they do today.

The slider builder decides its own length. In FromSlider, sliderEndX is simply span / 8.0, so a 288 in span always puts the slider's inner end at 36 in. Calculate takes only the parameters object, and nothing in that line consults it, so there is no input a caller can change to move the inner end without also changing the span. That is a sensible default, but slider length is a design choice, and here it is hard-wired.

I want the run to be an optional second argument of Calculate, a nullable double that defaults to null. The other natural home is a property on CommonTrussParameters, but that type probably serves the other common truss shapes too, and a King Post slider length would be noise there. The Rhino geometry code and the truss family tests both call Calculate with just the parameters, and an optional argument keeps those calls compiling and meaning what they mean now. I also considered taking a fraction of the span, but inches match how the rest of this geometry is expressed, and stock is cut to inches.

The meaning of the number needs pinning down, because the inner end is cut square to the slope and so has two different x positions. The existing sliderEndX is the lower inner corner, and the upper one steps back from it by depth times sin phi. I keep the run as the x of the lower corner, measured from the truss end, because that is the quantity the eighth of the span already stands for. Redefining it as length along the slope would make the default awkward to state and would require a conversion through phi.

With a free value comes the chance of a nonsensical outline. ValidateProfiles, which runs on the member list, only looks at point counts and finiteness by its own design, so a slider folded back over its scarf would be accepted. I therefore check the run before using it. The lower limit is the scarf total plus depth times sin phi, exclusive, so that both inner corners lie inboard of the scarf point. The upper limit is the king post's left face, the peak x less half the web depth, and touching it is allowed. NaN and infinities are refused explicitly, since a NaN would slip through both comparisons.

Take a 288 in span, phi 0.4636 rad and a slider depth of 3.5 in. Today the lower corner is at 36 in and the upper one at about 34.43 in, whatever the caller wants. With no run given, the new lines return the same 36. With a run of 48, the corners move to 48 and about 46.43 in. If the scarf total is 10 in, the shortest run is about 11.57 in, so asking for 11 throws a CommonTrussCalculationException. With the peak at 144 in and a web depth of 3.5 in, 142.25 is accepted and 143 is not.

The default deliberately skips these limits. On a very short span an eighth of the span could already fall behind the scarf; rejecting it now would make existing calls fail, and that is a separate decision. A run supplied for a standard, wedge or vertical heel is different: nobody passes one today, and ignoring it silently would leave the caller believing it took effect. Calculate throws for that as soon as the heel type is known.

One thing has to be checked elsewhere. The tests feed the resulting geometry to KingPostMetalPlateCalculator. If that code works out the slider end from the span by itself instead of reading the member outlines, plates for a custom run would land in the wrong place, so that should be confirmed before a caller starts using the option.

Tests should pin that omitting the run and passing null give identical slider points, that a run of 48 puts the left slider's lower inner corner at x = 48 and the right one's at span minus 48, that values on and just beyond each limit behave as described, and that a run with a wedge heel throws.

@@ -17,7 +17,13 @@
     /// </summary>
     private const double Epsilon = 1e-9;
 
-    public static KingPostGeometry Calculate(CommonTrussParameters parameters)
+    /// <summary>
+    /// Builds the King Post geometry. For slider heels, sliderRunInches sets how far from the truss
+    /// end the slider's lower inner corner sits; null keeps it at an eighth of the span.
+    /// </summary>
+    public static KingPostGeometry Calculate(
+        CommonTrussParameters parameters,
+        double? sliderRunInches = null)
     {
         ArgumentNullException.ThrowIfNull(parameters);
         // The type check ignores case, so "king post" also passes; the heel-type switch below
@@ -31,6 +37,14 @@
         // The heel plan only chooses the builder, while every coordinate used below comes from the
         // shared outer geometry.
         var heel = CommonTrussHeelResolver.Resolve(parameters);
+        // Only slider heels have a run to set, so a run given for any other heel is refused rather
+        // than silently ignored.
+        if (sliderRunInches.HasValue && heel.HeelType is not ("SLIDER_2X4" or "SLIDER_2X6"))
+        {
+            throw new CommonTrussCalculationException(
+                "A slider run applies only to King Post slider heels.");
+        }
+
         var shared = CommonTrussOuterGeometryCalculator.Calculate(parameters);
         // Only the five heel strings listed are accepted; any other value throws instead of
         // falling back to a default shape.
@@ -38,7 +52,7 @@
         {
             "STANDARD" => FromStandard(shared, parameters, heel),
             "WEDGE" => FromWedge(shared, parameters, heel),
-            "SLIDER_2X4" or "SLIDER_2X6" => FromSlider(shared, parameters, heel),
+            "SLIDER_2X4" or "SLIDER_2X6" => FromSlider(shared, parameters, heel, sliderRunInches),
             "VERTICAL" => FromVertical(shared, parameters, heel),
             _ => throw new CommonTrussCalculationException(
                 "Unsupported King Post heel configuration: " + heel.HeelType + "."),
@@ -123,10 +137,36 @@
             sharedOuter: shared);
     }
 
+    private static double ResolveSliderRun(
+        CommonTrussOuterGeometry shared,
+        CommonTrussParameters parameters,
+        double? sliderRunInches)
+    {
+        if (sliderRunInches is not double run)
+        {
+            // An eighth of the span. Example: 288 in span gives 36 in.
+            return shared.SpanInches / 8.0;
+        }
+
+        // The square-cut inner end leans back toward the heel by depth * sin(phi), so the run must
+        // clear the scarf point by more than that. It may touch the king post's left face but not
+        // pass it.
+        var shortest = shared.ScarfTotalInches + shared.SliderDepthInches * Math.Sin(shared.PhiRadians);
+        var longest = shared.PeakXInches - parameters.WebDepthInches * 0.5;
+        if (!double.IsFinite(run) || run <= shortest || run > longest)
+        {
+            throw new CommonTrussCalculationException(
+                "The slider run must clear the heel scarf and must not pass the king post face.");
+        }
+
+        return run;
+    }
+
     private static KingPostGeometry FromSlider(
         CommonTrussOuterGeometry shared,
         CommonTrussParameters parameters,
-        CommonTrussHeelPlan heel)
+        CommonTrussHeelPlan heel,
+        double? sliderRunInches)
     {
         var members = BaseMembers(
             shared.Members,
@@ -138,9 +178,8 @@
         var span = shared.SpanInches;
         var bottomZ = shared.BottomChordTopInches;
         var depth = shared.SliderDepthInches;
-        // An eighth of the span; the slider's inner end sits there.
-        // Example: 288 in span gives 36 in.
-        var sliderEndX = span / 8.0;
+        // The slider's inner end sits at the requested run, or at the default when none is given.
+        var sliderEndX = ResolveSliderRun(shared, parameters, sliderRunInches);
         // innerTopX and innerTopZ step from (sliderEndX, innerBottomZ) by depth along the unit
         // normal (-sin phi, cos phi) of the sloped chord, so the slider's inner end is cut square
         // to the slope. Example: phi 0.4636 rad and depth 3.5 in give a step of about -1.57 in x
